Flagging cannot be taken back. Flagging only a filter result wipes every flag the user set by hand, and toggling a mixed selection flattens it, with no way to return to the earlier state.

Let users undo flagging changes step by step and redo them, from code and through bindable commands next to the existing flag commands, available only when there is something to undo or redo. Undo should restore exactly the particles a change altered. Keeping the latest fifty changes is enough, and setting a particle list starts afresh. Existing flagging calls must give the same results and notifications as today.

The flagging methods all have the same shape: they write IsFlagged on some Particle objects, call updateFlaggedParticleList and raise OnFlaggingChanged. Nothing notes what the flags were before the write. Once FlagOnly has set every particle in the list to false and rebuilt the cache, the previous flagging exists nowhere.

That matters because flags are often built up by hand. I know that the formula filter calls FlagOnly, AddFlags and RemoveFlags with a filtered list, so one filter with a wrong bound can destroy a careful manual choice. AddFlags is no easier to reverse: calling RemoveFlags with the same list also clears the particles that had been flagged beforehand.

Take a list A, B, C where A and C are flagged by hand, and call FlagOnly with B. Today A and C become false, B becomes true, and FlaggedParticles gives B. With the new lines the result of that call is the same, but a step is kept saying that B became flagged and that A and C became unflagged. UndoFlagging then sets A and C to true and B to false, so FlaggedParticles gives A, C again, and RedoFlagging brings back B alone.

The toggle on a selection has the same gap in a smaller form. If A is flagged, B is not, and both are selected, ToggleFlagOfSelected computes aNewFlagState as true and flags both. Toggling again computes false and unflags both, so the mixed state cannot be reached by toggling. With a remembered step, only B is noted as flagged, because A was flagged already, and undo returns to A flagged and B unflagged.

The first design I consider is a full snapshot: store the cached flagged list before each change and restore it wholesale. It is short, but SetParticleList keeps the caller's list by reference, so particles can join or leave that list between a change and its undo. A snapshot would then clear the flag of a particle that arrived later and had nothing to do with the change. It would also miss particles outside the list, which AddFlags flags even though they never show up in FlaggedParticles.

So I record the difference instead. A FlaggingStep holds two lists, the particles a change flagged and the ones it unflagged, and undo and redo touch only those. A particle added in the meantime keeps its flag, and one that has left the list merely gets its old value back without appearing in FlaggedParticles.

To fill a step I could have each method work out which particles it is about to alter. That would repeat the toggle rules in a second form, and the two could drift apart. Instead changeFlags takes the particles that might be affected and the action that writes the flags. It splits the affected ones by IsFlagged before the action, runs it, and keeps those whose value is different afterwards. The existing assignments stay as they are inside the action, so the outcome of every method is the one it has today.

The affected set has to be wide enough in each case. For FlagOnly it is the whole list plus the passed particles, since those may lie outside it. For ToggleFlagOfParticle I pass the whole list plus the toggled particle; this is wider than necessary when the particle is not selected, but rebuilding the cache walks the whole list anyway. A particle can therefore occur twice in a step, which does no harm because applying a step assigns a fixed value rather than inverting the current one.

A call that changes nothing, such as flagging particles that are all flagged already, leaves no step behind. Otherwise the user would press undo and see nothing happen. Such a call also leaves the redo steps alone, while a real change clears them, because redoing on top of a different state makes no sense. OnFlaggingChanged is still raised in both cases, as it is now, since a subscriber may count on one notification per call.

The order inside changeFlags matters: the step is stored before the cache is rebuilt and the event is raised. A handler that asks IsUndoFlaggingPossible during the notification then gets the right answer. Undo and redo follow the same rule, moving the step between the two lists first and letting applyFlags write, rebuild and notify once. With nothing to take back they return without raising anything.

SetParticleList drops both histories. A different list probably means a different project, and undoing into particles that are no longer on screen would only confuse. I clear even when the same list object is passed again, because its content may have been replaced. It still has to be checked how often ParticleManager makes that call; if it happens on every small refresh, users would lose their steps sooner than expected.

The history needs a bound, because each step holds references to particles and flagging a large sample can put all of them into a single step. I keep fifty steps and drop the oldest beyond that. This is why the steps live in plain lists rather than a Stack, which cannot discard from its bottom. Redo needs no limit of its own, as it only ever receives steps that came out of the undo list.

For the interface, FlagChangerVM gets two more ActionCommand properties, assigned in the constructor with a condition in the same way as ToggleFlagOnSelectionCommand. Buttons or key bindings in the view still have to be attached to them separately. Whether such controls refresh on their own probably depends on how ActionCommand reports its state, so the methods also guard themselves. The comment on the view model says the constructor assigns both commands, which stops being true and is reworded.

A test should use the A, B, C case: flag A and C, call FlagOnly with B, undo, and expect A and C, then redo and expect B. A second should undo a toggled mixed selection. Others should pin down that a call without effect adds no step, that a fresh change after an undo disables redo, that SetParticleList empties both directions, and that a particle added to the list after a change keeps its flag through the undo. Counting OnFlaggingChanged should give one per flagging call and one per successful undo or redo.

@@ -2,6 +2,7 @@
  * Keeps the IsFlagged state of a shared particle list and a cached list of the flagged ones. Every
  * mutating method sets IsFlagged on the Particle objects, rebuilds the cache from the full list
  * and then raises OnFlaggingChanged, so handlers already see the new FlaggedParticles.
+ * Each change is kept as a step for UndoFlagging and RedoFlagging until SetParticleList is called.
  * SetParticleList should come first; until then the list is empty and most methods do nothing.
  */
 using System;
@@ -32,6 +33,8 @@
             // particle also changes every other selected one.
             VM.ToggleFlaggedCommand = new ActionCommand<ParticleVM>((ParticleVM aParticleVM) => { ToggleFlagOfParticle(aParticleVM.Particle); });
             VM.ToggleFlagOnSelectionCommand = new ActionCommand(() => { ToggleFlagOfSelected(); }, () => { return IsToggleFlagOfSelectedPossible(); });
+            VM.UndoFlaggingCommand = new ActionCommand(() => { UndoFlagging(); }, () => { return IsUndoFlaggingPossible(); });
+            VM.RedoFlaggingCommand = new ActionCommand(() => { RedoFlagging(); }, () => { return IsRedoFlaggingPossible(); });
         }
 
         public void SetParticleList(List<Particle> aParticles)
@@ -39,6 +42,11 @@
             // The list reference is kept, not copied, so later changes the caller makes to the
             // list are seen here.
             particles = aParticles;
+
+            // The remembered steps belong to the former particles.
+            undoSteps.Clear();
+            redoSteps.Clear();
+
             updateFlaggedParticleList();
         }
 
@@ -52,24 +60,21 @@
         {
             // Particles that are not in the list given to SetParticleList still get the flag, but
             // they never appear in FlaggedParticles.
-            aParticles.ForEach(x => x.IsFlagged = true);
-            updateFlaggedParticleList();
-            OnFlaggingChanged?.Invoke();
+            changeFlags(aParticles, () => aParticles.ForEach(x => x.IsFlagged = true));
         }
 
         public void RemoveFlags(List<Particle> aParticles)
         {
-            aParticles.ForEach(x => x.IsFlagged = false);
-            updateFlaggedParticleList();
-            OnFlaggingChanged?.Invoke();
+            changeFlags(aParticles, () => aParticles.ForEach(x => x.IsFlagged = false));
         }
 
         public void FlagOnly(List<Particle> aParticles)
         {
-            particles.ForEach(x => x.IsFlagged = false);
-            aParticles.ForEach(x => x.IsFlagged = true);
-            updateFlaggedParticleList();
-            OnFlaggingChanged?.Invoke();
+            changeFlags(particles.Concat(aParticles), () =>
+            {
+                particles.ForEach(x => x.IsFlagged = false);
+                aParticles.ForEach(x => x.IsFlagged = true);
+            });
         }
 
         /// <summary>
@@ -77,15 +82,15 @@
         /// </summary>
         public void ToggleFlagOfParticle(Particle particle)
         {
-            particle.IsFlagged = !particle.IsFlagged;
-
-            // All selected particles take the toggled particle's new state, rather than each being
-            // toggled on its own.
-            if (particle.IsSelected)
-                particles.Where(x => x.IsSelected).ForEach(x => x.IsFlagged = particle.IsFlagged);
-
-            updateFlaggedParticleList();
-            OnFlaggingChanged?.Invoke();
+            changeFlags(particles.Concat(new[] { particle }), () =>
+            {
+                particle.IsFlagged = !particle.IsFlagged;
+
+                // All selected particles take the toggled particle's new state, rather than each
+                // being toggled on its own.
+                if (particle.IsSelected)
+                    particles.Where(x => x.IsSelected).ForEach(x => x.IsFlagged = particle.IsFlagged);
+            });
         }
 
         /// <summary>
@@ -100,50 +105,142 @@
             // unchanged.
             bool aNewFlagState = selection.Any(x => x.IsFlagged == false);
 
-            selection.ForEach(x => x.IsFlagged = aNewFlagState);
+            changeFlags(selection, () => selection.ForEach(x => x.IsFlagged = aNewFlagState));
+        }
+
+        public bool IsToggleFlagOfSelectedPossible()
+        {
+            return particles.Any(x => x.IsSelected);
+        }
+
+        public void FlagAll()
+        {
+            changeFlags(particles, () => particles.ForEach(x => x.IsFlagged = true));
+        }
+
+        /// <summary>
+        /// Take back the latest flagging change
+        /// </summary>
+        public void UndoFlagging()
+        {
+            if (!IsUndoFlaggingPossible())
+                return;
+
+            var step = takeLatestStep(undoSteps);
+            redoSteps.Add(step);
+            applyFlags(step.Unflagged, step.Flagged);
+        }
+
+        /// <summary>
+        /// Repeat the flagging change that was undone last
+        /// </summary>
+        public void RedoFlagging()
+        {
+            if (!IsRedoFlaggingPossible())
+                return;
+
+            var step = takeLatestStep(redoSteps);
+            undoSteps.Add(step);
+            applyFlags(step.Flagged, step.Unflagged);
+        }
+
+        public bool IsUndoFlaggingPossible()
+        {
+            return undoSteps.Count > 0;
+        }
+
+        public bool IsRedoFlaggingPossible()
+        {
+            return redoSteps.Count > 0;
+        }
+
+        #endregion
+
+        //##############################################################
+        #region private
+
+        /// <summary>
+        /// List of all particles
+        /// </summary>
+        private List<Particle> particles = new List<Particle>();
+
+        private List<Particle> flaggedParticles = new List<Particle>();
+
+        private const int maxUndoSteps = 50;
+
+        // The latest step is at the end of each list.
+        private readonly List<FlaggingStep> undoSteps = new List<FlaggingStep>();
+        private readonly List<FlaggingStep> redoSteps = new List<FlaggingStep>();
+
+        private void updateFlaggedParticleList()
+        {
+            flaggedParticles = particles.Where(x => x.IsFlagged).ToList();
+        }
+
+        /// <summary>
+        /// Run aSetFlags and remember which of the affected particles it really changed
+        /// </summary>
+        private void changeFlags(IEnumerable<Particle> aAffected, Action aSetFlags)
+        {
+            var flaggedBefore = aAffected.Where(x => x.IsFlagged).ToList();
+            var unflaggedBefore = aAffected.Where(x => !x.IsFlagged).ToList();
+
+            aSetFlags();
+
+            var step = new FlaggingStep
+            {
+                Flagged = unflaggedBefore.Where(x => x.IsFlagged).ToList(),
+                Unflagged = flaggedBefore.Where(x => !x.IsFlagged).ToList()
+            };
+
+            // A call without effect leaves no step, so an undo always changes something.
+            if (step.Flagged.Count > 0 || step.Unflagged.Count > 0)
+            {
+                undoSteps.Add(step);
+                if (undoSteps.Count > maxUndoSteps)
+                    undoSteps.RemoveAt(0);
+                redoSteps.Clear();
+            }
 
             updateFlaggedParticleList();
             OnFlaggingChanged?.Invoke();
         }
 
-        public bool IsToggleFlagOfSelectedPossible()
-        {
-            return particles.Any(x => x.IsSelected);
-        }
-
-        public void FlagAll()
-        {
-            particles.ForEach(x => x.IsFlagged = true);
+        private void applyFlags(List<Particle> aToFlag, List<Particle> aToUnflag)
+        {
+            aToFlag.ForEach(x => x.IsFlagged = true);
+            aToUnflag.ForEach(x => x.IsFlagged = false);
             updateFlaggedParticleList();
             OnFlaggingChanged?.Invoke();
         }
 
-        #endregion
-
-        //##############################################################
-        #region private
-
-        /// <summary>
-        /// List of all particles
-        /// </summary>
-        private List<Particle> particles = new List<Particle>();
-
-        private List<Particle> flaggedParticles = new List<Particle>();
-
-        private void updateFlaggedParticleList()
-        {
-            flaggedParticles = particles.Where(x => x.IsFlagged).ToList();
+        private static FlaggingStep takeLatestStep(List<FlaggingStep> aSteps)
+        {
+            var step = aSteps[aSteps.Count - 1];
+            aSteps.RemoveAt(aSteps.Count - 1);
+            return step;
+        }
+
+        /// <summary>
+        /// The particles whose flag was changed by one call
+        /// </summary>
+        private class FlaggingStep
+        {
+            public List<Particle> Flagged { get; set; }
+            public List<Particle> Unflagged { get; set; }
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Commands for binding; FlagChanger's constructor assigns both.
+    /// Commands for binding; FlagChanger's constructor assigns all of them.
     /// </summary>
     public class FlagChangerVM
     {
         public ActionCommand<ParticleVM> ToggleFlaggedCommand { get; set; }
         public ActionCommand ToggleFlagOnSelectionCommand { get; set; }
+        public ActionCommand UndoFlaggingCommand { get; set; }
+        public ActionCommand RedoFlaggingCommand { get; set; }
     }
 }
